The module grid can only be selected one row at a time. To pick every module for a trader, or to clear the list, the user has to click each checkbox, and every click runs the follow-up for that row: listeners are notified, the date cells are enabled or locked, and a default licence start is filled in. A click on the empty header above the checkbox column does nothing useful today. In edit mode, that header click should select all visible modules, or clear them all when every one is already selected. Each changed row should get exactly the same follow-up as a single checkbox click.

Right now the only way to change a module's selection is a left mouse click on a cell of the "selected" column. OnMouseUp hit-tests the element under the mouse, asks it for an UltraGridCell context, and continues only when that cell belongs to the "selected" column. It then commits the row and calls OnModuleSelectionChanged for that row. That method raises ModuleSelectionChanged, calls SetLicenseActivation and, for a newly selected full-licence module without a demo, fills an empty fullfrom. A header click gets no cell context, so it falls through and nothing happens. The comment in that block says as much.

Selecting many modules is therefore slow, and it is also the only path that keeps the rows consistent. Setting checkbox values some other way would skip the event and the activation update. So a bulk selection has to run every changed row through OnModuleSelectionChanged and must not just write the cells.

The checkbox column header is the obvious place to put this. Its caption is the empty string passed to Columns.Add("selected", ""), so it takes no space from anything else, and it sits at visible position 0 right above the boxes. I will make a left click on that header in edit mode toggle everything. When every selectable row is already selected, the click clears them all. Otherwise it selects them all. This matches how the header checkbox works in most list controls.

One conflict has to be removed first. A header click on an UltraGrid column normally sorts by that column. Sorting by the checkbox while also flipping every checkbox would be confusing. So the "selected" column gets SortIndicator.Disabled in OnInitializeLayout, right after its visible position is set. The custombez column keeps its ascending sort indicator untouched.

For the hit test I keep the existing UltraGridCell lookup and only look for a header context when no cell was hit. I use GetContext(typeof(ColumnHeader)) with an as-cast, so any other element simply yields null. The name ColumnHeader exists both in System.Windows.Forms and in Infragistics.Win.UltraWinGrid, and the file imports both namespaces, so the bare name would be ambiguous. The file already resolves ColumnStyle, ButtonDisplayStyle and Nullable with using aliases, so I add one more alias for the grid's ColumnHeader in the same style. I also check header.Column for null before reading its Key, because group or band headers may not carry a column.

The bulk operation itself becomes a public method, SetAllModulesSelected(bool), plus a read-only AllModulesSelected property that the header click uses to decide the direction. Both are public so the owning form can offer the same thing through a button later, and so a test can drive it without simulating mouse coordinates. The method returns at once when EditMode is false. That mirrors the existing guard in OnMouseUp, so code cannot flip selections on a read-only grid.

Which rows count is the main edge case. CheckForSave skips rows that are hidden or filtered out. SelectedModules skips filtered rows, and the ID filter added in OnInitializeLayout hides every row with a negative ID. I follow CheckForSave: a row is considered only when it is a data row, not hidden and not filtered out. One small static helper holds that test so the property and the method cannot drift apart. As a consequence, a hidden row that was selected before keeps its value, and SelectedModules still reports it as it does today. A bulk clear only affects what the user can see. I think that is the least surprising behaviour.

Inside the loop, rows whose Convert.ToBoolean value already equals the target are skipped. Only real changes raise ModuleSelectionChanged, which keeps listeners from seeing spurious notifications. For a changed row I write the bool into the cell and call row.Update(). That commits this particular row, because the CommitRow action that OnAfterCellUpdate performs acts on the active row, which is usually a different one. Only then do I call OnModuleSelectionChanged, so its (bool) cast and SetLicenseActivation see the new value. This is the same order the single click uses: commit first, then the handler. Writing the checkbox value does pass through OnAfterCellUpdate, but CheckLicenseAndDemoCellValue acts only on the four date keys, so for "selected" it does nothing. When OnModuleSelectionChanged fills fullfrom with the current time, the date check runs for that cell exactly as it does after a single click.

AllModulesSelected returns false when no selectable row exists at all. A header click on an empty or fully filtered grid then calls SetAllModulesSelected(true). That method finds nothing to change and returns, which is harmless. Before the bulk call I perform CommitRow so that a checkbox the user is still editing is committed and counted correctly.

Two examples. Take three visible rows with selected values true, true and null. Today a header click does nothing. With the new behaviour, AllModulesSelected meets the null, which Convert.ToBoolean reads as false, and returns false. SetAllModulesSelected(true) then sets only the third row to true, and ModuleSelectionChanged fires once, for that row. A second header click finds all three rows true, so it clears all three and the event fires three times. After the second click the date cells become disabled for users without the management right, just as after three single clicks.

Besides the alias, the sort setting, the new members and the OnMouseUp branch, two comments need mending. The hit-test comment in OnMouseUp claims header clicks are ignored, and the class summary describes checkbox picking only. Both get a sentence about the header click. Nothing existing changes for callers: the event signature, SelectedModules, CheckForSave and the single-cell click path stay as they are. The subclasses only override OnInitializeLayout and OnInitializeRow and call the base, so they inherit the header behaviour.

A test should pin down several things. Toggling happens only in edit mode. Hidden and filtered rows, including negative IDs, are left untouched. The event fires once per row whose value actually changes and never for rows already in the target state. After a bulk select, a full-licence module without a demo has fullfrom filled. And the checkbox column no longer sorts on a header click.

@@ -4,6 +4,8 @@
  * Settings per module are looked up by ID in traderModulesBase, which must be filled before layout
  * and rows are initialised because several members index it directly. Picking a checkbox calls
  * OnModuleSelectionChanged, which raises an event and then sets which date cells can be edited.
+ * Clicking the checkbox column header in edit mode selects all visible rows, or clears them when
+ * all are selected, and runs each changed row through OnModuleSelectionChanged the same way.
  * After a date cell is edited, OnAfterCellUpdate commits the row and runs
  * CheckLicenseAndDemoCellValue, which keeps the dates consistent with the current system date. The
  * guard flag Working stops these programmatic cell writes from re-running the checks. CheckForSave
@@ -26,6 +28,7 @@
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle;
 using Nullable = Infragistics.Win.UltraWinGrid.Nullable;
+using ColumnHeader = Infragistics.Win.UltraWinGrid.ColumnHeader;
 
 namespace LANVOLIA.Client.V2.UserControls.KndVerw
 {
@@ -419,6 +422,9 @@
             // equal to its auto-size width for the visible rows.
             e.Layout.Bands[0].Columns["selected"].DataType = typeof(bool);
             e.Layout.Bands[0].Columns["selected"].Header.VisiblePosition = 0;
+            // A click on this header selects or clears all rows (see OnMouseUp), so it must not
+            // sort the column as well.
+            e.Layout.Bands[0].Columns["selected"].SortIndicator = SortIndicator.Disabled;
             e.Layout.Bands[0].Columns["selected"].PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
             // SetFixedColumnWidth receives the width CalculateAutoResizeWidth computed, so the
             // checkbox column does not stretch under the ResizeAllColumns auto-fit.
@@ -933,6 +939,75 @@
         }
         # endregion
 
+        #region public bool AllModulesSelected
+
+        /// <summary>
+        /// Gets whether every row that can be picked has its checkbox set. Hidden and filtered
+        /// rows are not looked at, the same rows SetAllModulesSelected passes over. With no such
+        /// row at all the value is false.
+        /// </summary>
+        public bool AllModulesSelected
+        {
+            get
+            {
+                bool anyRow = false;
+                foreach (UltraGridRow row in Rows)
+                {
+                    if (!IsSelectableModuleRow(row))
+                        continue;
+                    if (!Convert.ToBoolean(row.Cells["selected"].Value))
+                        return false;
+                    anyRow = true;
+                }
+
+                return anyRow;
+            }
+        }
+
+        #endregion
+
+        #region public void SetAllModulesSelected(bool selected)
+
+        /// <summary>
+        /// Sets the checkbox of every visible, not filtered row to the given value. Each row whose
+        /// value really changes is committed and passed to OnModuleSelectionChanged, exactly as
+        /// after a click on its checkbox. Does nothing outside edit mode.
+        /// </summary>
+        /// <param name="selected">The new checkbox value for all rows.</param>
+        public void SetAllModulesSelected(bool selected)
+        {
+            if (!EditMode)
+                return;
+
+            foreach (UltraGridRow row in Rows)
+            {
+                if (!IsSelectableModuleRow(row))
+                    continue;
+                if (Convert.ToBoolean(row.Cells["selected"].Value) == selected)
+                    continue;
+
+                // The row is committed first, so OnModuleSelectionChanged reads the new value.
+                row.Cells["selected"].Value = selected;
+                row.Update();
+                OnModuleSelectionChanged(this, row);
+            }
+        }
+
+        #endregion
+
+        #region private static bool IsSelectableModuleRow(UltraGridRow row)
+
+        /// <summary>
+        /// A row takes part in selecting all when it is a data row that is neither hidden nor
+        /// filtered out, the same rows CheckForSave looks at.
+        /// </summary>
+        private static bool IsSelectableModuleRow(UltraGridRow row)
+        {
+            return row.IsDataRow && !row.Hidden && !row.IsFilteredOut;
+        }
+
+        #endregion
+
         #region OnCellDataError
 
         /// <summary>
@@ -961,16 +1036,27 @@
             base.OnMouseUp(e);
 
             // Only left clicks in edit mode count. The grid element under the mouse is hit-tested
-            // to find the cell that was clicked.
+            // to find the cell or column header that was clicked.
             if (EditMode && e.Button == MouseButtons.Left)
             {
                 UltraGridCell cell = null; UIElement uiElement = null;
+                ColumnHeader header = null;
                 uiElement = DisplayLayout.UIElement.ElementFromPoint(e.Location);
                 if (uiElement != null)
                 {
-                    // GetContext returns null for elements that do not belong to a cell, such as
-                    // headers or empty space, and such clicks are ignored.
+                    // GetContext returns null for elements that do not belong to a cell. Only
+                    // then is a column header looked for; clicks on empty space are ignored.
                     cell = (UltraGridCell)uiElement.GetContext(typeof(UltraGridCell));
+                    if (cell == null)
+                        header = uiElement.GetContext(typeof(ColumnHeader)) as ColumnHeader;
+                }
+                if (cell == null && header != null && header.Column != null
+                    && header.Column.Key == "selected")
+                {
+                    // The checkbox header clears all rows when every row is already selected and
+                    // selects all rows otherwise.
+                    PerformAction(UltraGridAction.CommitRow);
+                    SetAllModulesSelected(!AllModulesSelected);
                 }
                 if (cell != null && cell.Column.Key == "selected")
                 {
